In the lingshou treasure panel a player learns how a layer's bosses are doing only by opening that layer. To find a living boss they have to click through every layer button, although the boss reply probably covers all layers at once. Show the state under each layer button: how many of its bosses are alive out of the total, or, when none is alive, the time until the first one respawns. The time should count down every second. Show nothing before data arrives or when no respawn time is ahead. The boss list of the open layer keeps working as it does.

The panel gives each layer a button, and in init that button gets a caption and nothing else. The two dictionaries filled there, layerBtn and layerLab, hold the sprite and the caption. Nothing on a button says whether opening its layer is worthwhile, so a player who looks for a living boss has to open layers one after another.

The data for a better answer is probably at hand already. The summary of refreshInfo says that it uses only type 5 replies, and of those only the items whose entry matches the active layer's entryid. Such a filter makes sense only if one reply can carry items of other layers too. So I expect the reply to describe every layer, with the panel dropping whatever does not belong to the open one. Whether the server really sends all layers each time still has to be checked; if it sends fewer, the affected buttons simply stay blank.

The cause is therefore on the display side, and I can solve it without a new request or any change to the message. I go through the reply once per layer and reduce it to two values: a short text with living and total bosses, and the earliest respawn tick still ahead. A label under the button shows the first value if it is not empty, and otherwise a countdown to the second.

I keep the counting and the drawing apart on purpose. Counting depends on the reply and needs to happen only when one arrives. Drawing depends on the clock and has to happen every second, or the remaining time would jump. The one-second loop already calls onCountDown for the boss rows, so calling updateLayerState directly after it keeps both kinds of countdown in step without another timer.

The obvious shortcut would be to read bossDataList on every tick and store nothing. I decide against it because refreshInfo assigns bossDataList before it looks at the type, so a reply of another type replaces it as well. Labels computed from that field could then count items that have nothing to do with this panel. By filling my own dictionaries inside the type 5 branch, the last good result survives such a reply and the countdown goes on.

Finding the items of a layer needs its entry id, which refreshInfo reads today through a config path built from the selected button's name. I need the same path for every key. Writing it a second time would invite the two to drift apart, especially with a section name spelled as oddly as lingshoulLayer. So the lookup moves into getLayerEntryId, and refreshInfo calls it with selectLayer.name. The path for the open layer comes out identical, so its entryid does too. The comments on selectLayer and on refreshInfo need a touch, since the latter would otherwise claim that items of other layers go unused.

Take a layer with three bosses in the reply, with hp values 500, 0 and 20. Under the present code its button shows only its caption, whatever the reply says. With the new code two of the three count as alive, the stored text is "2/3", and the label shows it in green. The dead boss's respawn tick is recorded as well but has no effect on the display, because a living boss is the more useful news.

Now take a layer with two dead bosses while the current tick is 1000000, with reliveTm values 1300000 and 1090500. The text is empty because nobody is alive, and the smaller tick, 1090500, is kept regardless of the order of the items. The difference is 90500, integer division by 1000 gives 90, and DateUtil.MsToStr receives 90. One second later it receives 89. Today the same button again shows just its caption.

Some edges deserve care. Before the first type 5 reply there is no entry for any key, so updateLayerState skips the label and it stays empty, which matters because the loop can run before any answer. A dead boss whose respawn tick is already past is ignored for the countdown; otherwise a stale tick would hide a later one that is still useful. When the countdown runs out, the label goes blank until the next reply reports the boss alive or names another time. A layer without any matching item also stays blank and never reads "0/0".

For being alive I test hp above zero and do not look at the respawn tick of such a boss. The first two rows of the open layer get their times from mLingShouExtra.bigTm and eliteTm, not from the boss items. I leave those out of the status line: they are read for one map only, so I could not fill them for the other layers in the same way. The line speaks of the bosses in the reply and of nothing else.

The label is a child of the button, so it sits with it wherever it is placed. Buttons are 84 units apart, which limits the width, so I use font size 16 and put the label 28 units below the button's centre. Whether a long countdown fits there depends on how DateUtil.MsToStr formats hours, and that has to be looked at in the running panel. A count and a time need no new language text, so I add no text id.

The panel is created and given its atlas by ObtainTreasureView through init(uiAtlas), and neither that signature nor refreshInfo's changes. A test should feed one type 5 reply with items for two layers and pin down "2/3" for the first and the earliest future tick for the second. It should also check that a reply of another type leaves both labels' data alone, that an expired tick is passed over, and that the entry id found for the open layer equals the one from the config path.

@@ -143,8 +143,22 @@
     Image Modelbg1;
     Dictionary<string, UILabel> layerLab = new Dictionary<string, UILabel>();
     /// <summary>
+    /// Status label under each layer button, keyed by layer key and written by updateLayerState.
+    /// </summary>
+    Dictionary<string, UILabel> layerState = new Dictionary<string, UILabel>();
+    /// <summary>
+    /// Living and total bosses of each layer as text, such as "2/3", or empty when none is alive.
+    /// It has no keys until the first type 5 reply.
+    /// </summary>
+    Dictionary<string, string> layerAlive = new Dictionary<string, string>();
+    /// <summary>
+    /// Earliest respawn tick still ahead in each layer, or 0 when there is none. It is filled
+    /// together with layerAlive.
+    /// </summary>
+    Dictionary<string, long> layerRelive = new Dictionary<string, long>();
+    /// <summary>
     /// Button of the active layer. Its name is the layer key, and refreshInfo uses that name to
-    /// build the config path for the layer's entry id.
+    /// look up the layer's entry id.
     /// </summary>
     GameObject selectLayer;
     /// <summary>
@@ -183,6 +197,10 @@
 
             layerBtn.Add(kw.Key, btn6);
             layerLab.Add(kw.Key, lblatk);
+            UILabel lblState = UICreate.createLabelType(btn6.gameObject, "", 101, 0, -28, 1, 1, 20);
+            lblState.depth = 2;
+            lblState.fontSize = 16;
+            layerState.Add(kw.Key, lblState);
             langi++;
             x += 84;
         }
@@ -428,6 +446,7 @@
     void onSecondLoop()
     {
         onCountDown();
+        updateLayerState();
         counter %= 5;
         if (counter == 0)
         {
@@ -732,8 +751,77 @@
     }
 
     /// <summary>
-    /// Applies a server reply. Only type 5 replies are used, and only the items whose entry matches
-    /// the active layer's entryid.
+    /// Reads the entry id that boss items of the given layer carry.
+    /// </summary>
+    int getLayerEntryId(string layerKey)
+    {
+        return JsonUtil.getInt(ConfigManager.getInstance().getMiniJson("ObtainTreasure"), "lingshoulLayer." + layerKey + ".entryid");
+    }
+
+    /// <summary>
+    /// Sums up a type 5 reply for every layer, not only the active one. Respawn ticks that are
+    /// already past are ignored, so they cannot hide a later one.
+    /// </summary>
+    void countLayerBosses(msg.BossList bl)
+    {
+        long now = TimeUtil.getNowTick();
+        foreach (string key in layerState.Keys)
+        {
+            int entryid = getLayerEntryId(key);
+            int total = 0;
+            int alive = 0;
+            long relive = 0;
+            for (int i = 0; i < bl.bossList.Count; i++)
+            {
+                if (bl.bossList[i].entry != entryid)
+                {
+                    continue;
+                }
+                total++;
+                long reliveTm = (long)bl.bossList[i].reliveTm;
+                if (bl.bossList[i].hp > 0)
+                {
+                    alive++;
+                }
+                else if (reliveTm > now && (relive == 0 || reliveTm < relive))
+                {
+                    relive = reliveTm;
+                }
+            }
+            layerAlive[key] = alive > 0 ? alive + "/" + total : "";
+            layerRelive[key] = relive;
+        }
+    }
+
+    /// <summary>
+    /// Writes the status label of every layer: the living bosses in green, or else a grey countdown
+    /// to the first respawn. The label is empty when neither is known.
+    /// </summary>
+    void updateLayerState()
+    {
+        foreach (KeyValuePair<string, UILabel> kw in layerState)
+        {
+            if (!layerAlive.ContainsKey(kw.Key))
+            {
+                continue;
+            }
+            if (layerAlive[kw.Key] != "")
+            {
+                kw.Value.color = new Color32(40, 130, 40, 255);
+                kw.Value.text = layerAlive[kw.Key];
+            }
+            else
+            {
+                long leftTime = (layerRelive[kw.Key] - TimeUtil.getNowTick()) / 1000;
+                kw.Value.color = new Color32(110, 110, 110, 255);
+                kw.Value.text = leftTime > 0 ? DateUtil.MsToStr((int)leftTime) : "";
+            }
+        }
+    }
+
+    /// <summary>
+    /// Applies a server reply. Only type 5 replies are used. The boss list takes only the items
+    /// whose entry matches the active layer's entryid, the layer status labels take all of them.
     /// </summary>
     internal override void refreshInfo(msg.BossList bl)
     {
@@ -741,9 +829,8 @@
         if (bl.type == 5)
         {
             string id = "";
-            // The path uses the layer key, taken from the selected button's name, to find that
-            // layer's entry id.
-            int entryid =JsonUtil.getInt(ConfigManager.getInstance().getMiniJson("ObtainTreasure"), "lingshoulLayer." + selectLayer.name + ".entryid");
+            // The selected button's name is the layer key.
+            int entryid = getLayerEntryId(selectLayer.name);
             List<msg.BossItem> bossitemlist = new List<msg.BossItem>();
             for(int i = 0; i< bl.bossList.Count;i++)
             {
@@ -823,6 +910,8 @@
             // that the loop wrote.
             dictTimeRefresh[JsonUtil.getString(listMonster[0] as Dictionary<string, object>, "bossID")] = (long)mLingShouExtra.bigTm;
             dictTimeRefresh[JsonUtil.getString(listMonster[1] as Dictionary<string, object>, "bossID")] = (long)mLingShouExtra.eliteTm;
+            countLayerBosses(bl);
+            updateLayerState();
         }
     }
 
